Base-game perks are classified only by their display title. A perk that is missing from the built-in title table therefore ends up as a colourless binding, and so does a perk whose title is misspelt or changes between builds. Today the only fix is to edit that table in the framework. Add-ons and other framework code need a way to classify a specific perk by its stable id before the auto-registration pass runs: trinket or binding, colour, and Nest bucket. That choice should win over the title match. Requests that arrive after registration has already happened should be refused clearly, not silently ignored.

Right now TryRun decides how to register a perk from `_byTitle` alone. It trims the title, which falls back to the id when the title is null, and looks it up case-insensitively. When the lookup hits, the entry supplies isTrinket, color and nest. When it misses, the perk keeps the defaults: a binding with a null colour and no Nest flag. A log line then records the unclassified title and id, so that someone can add the title to the classification table. So the table, which `BuildClassificationTable` builds once inside a static initialiser, is the only place classification can come from.

Titles are a fragile key. The table already shows the strain. There are paired entries for "Pulse Blader"/"Pulse Bladder", "Friend Upstairs"/"Friends Upstairs" and "Autotomous Skeleton"/"Autonomous Skeleton", which guard against typos and future renames. The perk id is what the framework keys everything else on: both the registry key `"galnozo_perk_" + perk.id` and the employee mutex group use it. An id-keyed override is the natural companion. It is also the only sensible extension point for code outside this class, because the title table is private and already frozen by the time anyone else could touch it.

I plan to add a second dictionary, `_byId`, keyed by exact perk id with `StringComparer.Ordinal`. Ids are matched untrimmed and exactly in the registry key, so matching them case-insensitively would be inconsistent. I will also add a public `ClassifyById(perkId, isTrinket, color, nest = false)` that stores a `Classification` in it. In TryRun the lookup becomes `_byId.TryGetValue(perk.id, out var classification) || _byTitle.TryGetValue(title.Trim(), out classification)`. That keeps a single branch that copies the three fields, and it gives the id override precedence. The `out var` declared in the left operand is definitely assigned whichever operand succeeds, so the body still compiles unchanged.

One alternative would be to let callers add entries to `_byTitle` itself. That would carry the title problem into the new API. Callers would also be guessing at display strings that may differ between builds, and two perks that share a title could not be told apart. Another alternative would be to re-style entries after registration. That cannot work for the central decision: trinket versus binding is fixed by which of `RegisterTrinket` or `RegisterBinding` was called, and the auto-registrar skips keys that are already in `TrinketRegistry._registry`. So the override has to be set before the pass.

That makes timing the main edge case. `_done` is set only at the end of a completed pass. If TryRun returns early because no perks are loaded, overrides can still arrive and will apply on the retry. After `_done` is true, an override could never take effect. `ClassifyById` therefore returns false, logs through `Plugin.Log?.LogInfo` and stores nothing. I log at the same info level the class already uses instead of assuming a warning method exists. An empty or null id also returns false, because such a perk is skipped by TryRun anyway and could never match. A second call for the same id replaces the first. That mirrors how `Add` overwrites through the indexer, so the last caller wins.

Here is an example. Suppose a perk has id "Perk_X" and title "Foo", and "Foo" is not in the table. Today it registers as a binding with `titleColor` null, and its bucket comes from `BucketFromColor(null)`. It also produces the "No classification" log line. If `ClassifyById("Perk_X", true, "#E77BAA")` is called before the pass, it registers through `RegisterTrinket` with `titleColor` "#E77BAA" and a bucket derived from that colour. The log line is not emitted, because the else branch is reached only when both lookups miss.

A second example shows the precedence. A perk titled "Bleeding" currently registers as a binding coloured "#C60000". Classifying its id as a trinket with nest true would make it a trinket in the Nest bucket. The colour would play no part in the bucket, because of the existing `nest ? Bucket.Nest : BucketFromColor(color)` line.

Nothing else in the pass changes. Skipping rules, key format, cost clamping, the post-registration styling, the mutex registration and the summary log all stay as they are. Perks with no override behave exactly as before, since `_byId` starts empty. The `ComputeMaxStacks` helper is untouched.

Several comments become wrong and need updating. The file header says TryRun "looks up each trimmed title", and it should mention the id overrides first. The class summary says unclassified perks default to bindings, so it should note that id overrides take precedence. The `_done` summary should say that overrides are refused once it is set. The defaults comment in TryRun should read "missing from both the id overrides and the title table". The else-branch comment should point to `ClassifyById` as another way to classify a new perk.

A test should reset `_done` through reflection, as the existing tests do. It should call `ClassifyById` for a known perk id whose title is unclassified, then run TryRun and assert that the registry entry exists with the given colour and bucket and was registered as a trinket. A further assertion should check that a call made after the pass returns false. One caution for tests: `_byId` is static and survives a `_done` reset, so tests that rely on default classification should use ids no other test overrides.

@@ -1,7 +1,8 @@
 /*
  * Turns every loaded base-game Perk asset into a picker entry in TrinketRegistry, once per run of
  * the program. TryRun scans the loaded perks and skips unusable ones and keys that are already
- * registered. It looks up each trimmed title in a case-insensitive classification table, built
+ * registered. It first checks the perk id against overrides supplied through ClassifyById, then
+ * looks up each trimmed title in a case-insensitive classification table, built
  * once at class initialisation, then registers the perk as a trinket or a binding under
  * "galnozo_perk_" plus its id. After that it edits the stored registry entry for colour, category,
  * bucket and origin flags. It finishes by registering the two employee keys as a mutex group and
@@ -19,6 +20,8 @@
     ///
     /// Classification lives in <see cref="_byTitle"/>: whether a perk is a trinket
     /// or a binding, its title colour, and whether it belongs to the Nest bucket.
+    /// Perk-id overrides registered through <see cref="ClassifyById"/> before the first pass
+    /// take precedence over the title table.
     /// Unclassified perks default to bindings.
     /// Dev/debug perks (id "Perk_Dev_*") are excluded.
     ///
@@ -28,7 +31,8 @@
     {
         /// <summary>
         /// Set only at the end of a completed pass. When no perks are loaded yet, TryRun returns
-        /// before setting it, so a later call retries the whole scan.
+        /// before setting it, so a later call retries the whole scan. Once it is set,
+        /// ClassifyById refuses new overrides, because registration has already happened.
         /// </summary>
         private static bool _done;
         private const string LightGrey = "#D3D3D3";
@@ -175,6 +179,32 @@
         /// </summary>
         private static readonly Dictionary<string, Classification> _byTitle = BuildClassificationTable();
 
+        /// <summary>
+        /// Perk-id overrides, consulted before <see cref="_byTitle"/>. Keys are exact perk ids
+        /// (ordinal), since ids are stable where titles carry typos and variant spellings.
+        /// </summary>
+        private static readonly Dictionary<string, Classification> _byId =
+            new Dictionary<string, Classification>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Classify a base-game perk by its id, taking precedence over the title table. Must be
+        /// called before the first completed <see cref="TryRun"/> pass: returns false and stores
+        /// nothing when the id is empty or the pass has already run, because a perk cannot be
+        /// switched between trinket and binding after registration. A later call for the same id
+        /// replaces the earlier one.
+        /// </summary>
+        public static bool ClassifyById(string perkId, bool isTrinket, string color, bool nest = false)
+        {
+            if (string.IsNullOrEmpty(perkId)) return false;
+            if (_done)
+            {
+                Plugin.Log?.LogInfo($"[AutoPerks] ClassifyById('{perkId}') ignored — perks are already registered.");
+                return false;
+            }
+            _byId[perkId] = new Classification { isTrinket = isTrinket, color = color, nest = nest };
+            return true;
+        }
+
         // ── main entry ───────────────────────────────────
 
         internal static void TryRun()
@@ -207,15 +237,18 @@
                 // Keep any entry already registered under this key.
                 if (TrinketRegistry._registry.ContainsKey(key)) continue;
 
-                // These defaults apply to perks missing from the table: a binding with no colour
-                // and no Nest flag.
+                // These defaults apply to perks missing from both the id overrides and the title
+                // table: a binding with no colour and no Nest flag.
                 bool isTrinket   = false;
                 bool nest        = false;
                 string color     = null;
                 // Falls back to the id when the title is null. Only the lookup uses the trimmed
                 // title; the untrimmed title is what gets registered and logged.
                 string title = perk.title ?? perk.id;
-                if (_byTitle.TryGetValue(title.Trim(), out var classification))
+                // An id override wins over the title table, so a perk can be classified even when
+                // its title is misspelt, shared or absent from the table.
+                if (_byId.TryGetValue(perk.id, out var classification) ||
+                    _byTitle.TryGetValue(title.Trim(), out classification))
                 {
                     isTrinket = classification.isTrinket;
                     color     = classification.color;
@@ -224,7 +257,8 @@
                 else
                 {
                     // Unclassified — default to binding, no color tag. Logged so
-                    // new perks can be added to the classification table.
+                    // new perks can be added to the classification table or classified by id
+                    // through ClassifyById.
                     Plugin.Log?.LogInfo($"[AutoPerks] No classification for title='{title}' id='{perk.id}' type={perk.perkType} cost={perk.cost} — defaulting to binding. desc='{perk.description}'");
                 }
 
